The polar plane always puts its first category straight up, and nobody who builds the plane can change that. Charts such as wind roses or clock-style displays need the first category to point elsewhere. Let whoever creates the plane optionally give a clockwise start angle in degrees; any finite value should work, including negative ones and more than a full turn. Points, spokes, grid and category labels must turn together, margins must fit the turned labels, and value labels must stay readable when their spoke lies sideways. Planes created without an angle must look exactly as they do now.

The fixed orientation comes from one literal. ToPolarPoint builds its arc with a start of -90.0 and a sweep equal to the category's angle, then takes the point from that arc. Nothing the caller passes to the constructor reaches that -90.0, so a category with a shifted value of zero always lands straight above the center. Turning the plane means moving that start, and everything that goes through ToPolarPoint then turns with it.

Moving the points alone is not enough. LayoutLabel and LayoutAxis each work out their own angle as the shifted category value times DegreesPerCategory, and neither adds anything for orientation. LayoutLabel uses that angle to pick the side of the anchor for the text, and LayoutAxis turns it into radians for its measurements. If only the arc moved, a label whose anchor sits at the bottom could still be placed as if it were on the right. Both therefore have to read the angle as it appears on the page.

The next question is how the angle gets in. A settable property looks simplest, but the constructor ends by calling ᜱ(), which probably runs the layout, margins included. A value assigned afterwards would come too late for that. So I take the angle as a fifth constructor argument and store it before ᜱ() runs. The four-argument constructor stays and forwards 0f, so existing construction code compiles and behaves as before.

I fold the incoming value into one turn at construction, adding 360 when the remainder is negative. Minus 90 becomes 270, and 450 becomes 90. That lets the rest of the class assume one range rather than handle odd input in every comparison. Zero stays zero, which matters because I use zero as the sign that the plane is not turned. I add no special handling for values that are not finite numbers, since the request covers finite angles only.

In ToPolarPoint I add the start angle to the arc's start rather than to its sweep. Both should give the same point, but the sweep is the category's own angle, and adding to it could push it past a full turn. I have to check how the arc type treats such a sweep; leaving the sweep alone avoids depending on that. With a start angle of zero, the arguments are exactly the -90.0 and sweep used today.

Take a center at (150, 150), a pixel radius of 100 and four categories, so each step is 90 degrees. The category one step along has a sweep of 90 from -90 and lands at (250, 150) today. With a start angle of 90 the arc begins at 0, the same sweep ends at the bottom, and the point becomes (150, 250). With no start angle it stays at (250, 150).

For the labels I want one helper that turns a category value into its page angle, used by both LayoutLabel and LayoutAxis in place of the repeated product. In the example, the category three steps along has an own angle of 270. Adding 90 gives 360, and the existing comment in LayoutLabel says exactly 360 leaves the label on its anchor. The sum must wrap to 0 so that the label goes above, where its point now is.

That same comment limits what I may do for an unturned plane. A category at exactly 360 sits on its anchor today, and wrapping it to 0 would move its label. So the helper returns the plain product when the start angle is zero and wraps only when the plane is turned. It is a small asymmetry, but the request is firm that existing charts do not change, and a comment in the helper states the reason.

Rounding is the other trap. Label placement treats 0 and 180 as exact cases, and the sum of a fractional step and a fractional start angle can miss them by a tiny amount. With seven categories, 179.99998 would send the label to the right instead of below. I round the turned sum to three decimals before wrapping, so 359.99998 also becomes 360 and then 0. A thousandth of a degree is invisible on the page, and the point itself is not rounded.

Value labels need separate thought, because they always go to the left of their anchor and are centered vertically. That suits an upright spoke. Turn the plane by 90 with the value spoke on the first category, take an anchor at (200, 150), a label 30 by 12 and a gap of 5, and the left rule gives (165, 144). The spoke runs along y = 150, straight through the text. Placing it below gives (185, 155), which clears the line.

I switch to the lower position only when the plane is turned and the value spoke lies strictly between 45 and 135 or between 225 and 315 degrees. The limits themselves stay with the left rule, which keeps the choice simple and predictable. The check for a turned plane is deliberate: an unturned plane might already have its value spoke on a sideways category, and its labels must not jump. On a spoke tilted near those limits a wide label can still brush the line, which I accept.

Once labels sit side by side, their density matters too. LabelStep passes the tick spacing and the value axis's ley() to AxisHelper.ᜀ and returns the result; that probably judges text height, which is right for stacked labels only. On a sideways spoke I measure the widest value label and raise the step until the distance covers that width plus the gap. With 25 pixels between ticks and 35 needed, a step of 1 becomes 2. The loop stops at the number of ticks, so it always ends.

I measure with the same segment call that LayoutAxis already uses on category labels, so no new kind of dependency appears. LabelStep may be read more than once while labels are built, which means some repeated measuring on turned planes, but value axes tend to have few ticks. Unturned planes skip it entirely. I would still check whether any other chart code assumes that the first category is at the top, since it would have to follow the same angle.

A test should pin the untouched case first: both constructors, with 0 passed to the longer one, give the same points, margins and label positions. Then it should cover a start of 90 on four categories, with points at the right, bottom, left and top and labels on the matching sides. Starts of -270 and 450 should match 90. A seven-category plane turned so that one category reaches the bottom should center that label below, and a sideways value spoke should show labels beneath it without overlap.

@@ -2,8 +2,9 @@
  * Lays out and draws a circular chart plane where one coordinate becomes an angle around the
  * center and the other a distance from it. MapPoint chooses which coordinate is the angle from
  * lbb. ToPolarPoint subtracts each axis's ᜋ() start, scales by DegreesPerCategory and
- * PixelsPerValue, and takes a point from an arc that starts at -90 degrees. LayoutAxis measures
- * category labels to widen the margins lav, law, lax and lay, and FitPlotArea then centers the
+ * PixelsPerValue, and takes a point from an arc that starts at -90 degrees plus the start angle
+ * given to the constructor, which turns the whole plane clockwise. LayoutAxis measures category
+ * labels to widen the margins lav, law, lax and lay, and FitPlotArea then centers the
  * circle. Center reads lav and lax, and Radius reads the plane size. BuildLayout draws spokes and
  * category labels, BuildLabels draws value labels, and ApplyLabelVisibility draws grid polygons.
  */
@@ -13,8 +14,18 @@
 
 internal class PolarAxisPlane : ChartElementBase
 {
-	internal PolarAxisPlane(spr᳜ chartData, AxisLayout layout, RectangleF bounds, bool categoryFirst) : base(chartData.ᜀ(), chartData.ᜁ(), layout, bounds, categoryFirst)
-	{
+	// Clockwise turn of the plane in degrees, within one full turn. 0 puts the first category at
+	// the top.
+	private readonly float startAngle;
+
+	internal PolarAxisPlane(spr᳜ chartData, AxisLayout layout, RectangleF bounds, bool categoryFirst) : this(chartData, layout, bounds, categoryFirst, 0f)
+	{
+	}
+
+	internal PolarAxisPlane(spr᳜ chartData, AxisLayout layout, RectangleF bounds, bool categoryFirst, float startAngle) : base(chartData.ᜀ(), chartData.ᜁ(), layout, bounds, categoryFirst)
+	{
+		// The start angle must be set before ᜱ(), because the margins depend on it.
+		this.startAngle = NormalizeAngle(startAngle);
 		this.ᜱ();
 	}
 
@@ -43,8 +54,32 @@
 		PointF center = this.Center();
 		// The rectangle is the square around the circle of this radius, centered on the plane.
 		RectangleF rect = new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
-		sprṪ arc = new sprṪ(rect, -90.0, (double)angle);
+		sprṪ arc = new sprṪ(rect, -90.0 + (double)this.startAngle, (double)angle);
 		return arc.ᜀ();
+	}
+
+	// Returns the clockwise angle from the top of the page at which a category value is drawn.
+	private float ToScreenAngle(float categoryValue)
+	{
+		float angle = (categoryValue - this.CategoryAxis.ᜬ().ᜋ()) * this.DegreesPerCategory;
+		// An unturned plane keeps the plain angle, so a category at exactly 360 is not wrapped to 0.
+		if (this.startAngle == 0f)
+		{
+			return angle;
+		}
+		// Rounding lets sums such as 179.99998 meet the exact 0 and 180 cases of label placement.
+		return NormalizeAngle((float)Math.Round((double)(angle + this.startAngle), 3));
+	}
+
+	private static float NormalizeAngle(float angle)
+	{
+		// For example, -90 becomes 270 and 450 becomes 90.
+		float wrapped = angle % 360f;
+		if (wrapped < 0f)
+		{
+			wrapped += 360f;
+		}
+		return wrapped;
 	}
 
 	public override PointF Center()
@@ -126,13 +161,23 @@
 		if (isValueLabel)
 		{
 			RectangleF bounds = label.ᜂ();
-			// Value labels go left of the anchor by their width plus the ᜆ() gap and are centered
-			// vertically.
-			position = new PointF(anchor.X - (bounds.Width + this.ValueAxis.ᜆ()), anchor.Y - bounds.Height / 2f);
-		}
-		else
-		{
-			float angle = (segment.ᜀ() - this.CategoryAxis.ᜬ().ᜋ()) * this.DegreesPerCategory;
+			if (this.IsValueSpokeSideways)
+			{
+				// Left of the anchor the spoke would run through the text, so the label goes below
+				// the anchor by the ᜆ() gap and is centered horizontally.
+				position = new PointF(anchor.X - bounds.Width / 2f, anchor.Y + this.ValueAxis.ᜆ());
+			}
+			else
+			{
+				// Value labels go left of the anchor by their width plus the ᜆ() gap and are
+				// centered vertically.
+				position = new PointF(anchor.X - (bounds.Width + this.ValueAxis.ᜆ()), anchor.Y - bounds.Height / 2f);
+			}
+		}
+		else
+		{
+			// The side is chosen by the angle on the page, which includes the start angle.
+			float angle = this.ToScreenAngle(segment.ᜀ());
 			// Angle 0 puts the label above, 0 to 180 to the right, 180 below, and 180 to 360 to
 			// the left. Any other angle, including exactly 360, leaves it at the anchor. For
 			// example, 90 degrees places it ᜆ() right of the anchor.
@@ -221,7 +266,7 @@
 		for (int i = 0; i < segments.Length; i++)
 		{
 			AxisSegment segment = segments[i];
-			float angle = (segment.ᜀ() - this.CategoryAxis.ᜬ().ᜋ()) * this.DegreesPerCategory;
+			float angle = this.ToScreenAngle(segment.ᜀ());
 			double radians = AngleMath.ᜅ(angle);
 			sprỚ label = segment.ᜀ(this.ChartCanvas.ᜈ(), this.CategoryAxis.ley(), this.CategoryAxis.ᜅ(), this.ChartCanvas);
 			RectangleF bounds = label.ᜂ();
@@ -311,11 +356,43 @@
 		}
 	}
 
+	private bool IsValueSpokeSideways
+	{
+		get
+		{
+			// An unturned plane always keeps its value labels left of the spoke.
+			if (this.startAngle == 0f)
+			{
+				return false;
+			}
+			float angle = this.ToScreenAngle(this.CategoryAxis.ᜬ().ᜈ());
+			return (angle > 45f && angle < 135f) || (angle > 225f && angle < 315f);
+		}
+	}
+
 	private int LabelStep
 	{
 		get
 		{
-			return AxisHelper.ᜀ(this.TickSpacing, this.ValueAxis.ley(), this.ChartCanvas);
+			int step = AxisHelper.ᜀ(this.TickSpacing, this.ValueAxis.ley(), this.ChartCanvas);
+			if (!this.IsValueSpokeSideways)
+			{
+				return step;
+			}
+			// Labels along a sideways spoke stand side by side, so the widest one plus the gap must
+			// fit. With gaps of 25 and 35 needed, a step of 1 becomes 2.
+			AxisSegment[] segments = this.ValueAxis.ᜬ().ᜇ();
+			float widest = 0f;
+			foreach (AxisSegment segment in segments)
+			{
+				sprỚ label = segment.ᜀ(this.ChartCanvas.ᜈ(), this.ValueAxis.ley(), this.ValueAxis.ᜅ(), this.ChartCanvas);
+				widest = Math.Max(widest, label.ᜂ().Width);
+			}
+			while (step < segments.Length && step * this.TickSpacing < widest + this.ValueAxis.ᜆ())
+			{
+				step++;
+			}
+			return step;
 		}
 	}
 
